The spline can only be driven by its parameter t. That parameter comes from chord-length fractions, so it does not move at constant speed along the curve. There is no way to ask for the point that lies a given distance from the start. Length is also only the sum of ten chords. It falls short on any bend, and with many input points those ten chords skip whole sections. I want Length to be the real arc length. I want public GetParameterAtDistance and ComputePositionAtDistance calls so objects can be spaced evenly by distance. I also want a public ComputeDerivative that returns the curve's exact first derivative.

Today the curve is evaluated only through ComputePosition(value), which clamps value to 0..1, finds the span with GetIntervalIndex and runs three de Boor passes over four control points. Length samples that function at t = 0, 0.1, …, 1, adds up the ten chords between the samples and caches the sum in _length. DIV = 10 exists only for that loop.

That Length is a lower bound, not a length. Every chord is shorter than the arc it spans unless the arc is straight. The ten samples are also spread evenly in t, whatever the shape. A curve through 30 points has 29 knot spans, so ten chords cannot follow it. A single chord can cut across two or three bends at once. Anything that uses Length to set a speed or a spacing gets a number that depends on how curly the path is, not only on how long it is.

The second gap is the mapping from distance to parameter. The knots are chord-length fractions of the input polyline, but the speed |dC/dt| still varies inside each span. Take the input points (0,0,0), (1,0,0), (3,0,0). The knots are 0,0,0,0,1/3,1,1,1,1, and the solved control points lie on the x axis at 0, 0.36, 1.32, 2.28 and 3. The curve is straight, but ComputePosition(0.5) gives x ≈ 1.481, not the midpoint 1.5. Callers that sample i/(count − 1) therefore get uneven spacing even on a straight line. A curved one is worse.

Sampling more chords would improve Length, but it would still be an underestimate. It would also give nothing smooth to invert. I would rather integrate the speed. That needs the first derivative, and for a B-spline the exact derivative is cheap. The derivative of the cubic is a quadratic B-spline on the same knot vector. Its control points are 3 (P_j − P_{j−1}) / (u_{j+3} − u_j). On span s, the three that matter are j = s−2..s.

I can reuse the file's own de Boor layout, one order lower. ComputePosition blends C[i] and C[i+1] with dL = Knots_[i+4] − value and dN = value − Knots_[i+k]. For the quadratic, the same recurrence holds with Knots_[i+3] as the upper knot, over two passes instead of three. I checked this against the standard recurrence for both passes. The new ComputeDerivative therefore mirrors ComputePosition and has its own scratch array CD of three entries, so it never disturbs C. I make it public because an exact tangent is useful to callers. ComputPositionInTangentPlane keeps its chord-across-the-window direction, because changing how it orients objects is a separate decision.

On the straight example, ComputeDerivative(0) is 3·0.36/(1/3) = 3.24 along x. At t = 0.5 the hodograph control points are 2.88, 2.88 and 3.24. The two passes blend them to about 2.90. All three hodograph points on that span are positive, so x(t) is monotone and the true length is exactly 3.

For the integral I use a five-point Gauss-Legendre rule on each piece. The speed is the square root of a polynomial and is smooth inside a knot span. Only at the knots can the higher derivatives jump. So the pieces must never straddle a knot. BuildArcLengthTable walks the spans from Knots_[3] to the end and cuts each one into DIV equal pieces. It records the parameter at the end of each piece and the running length. DIV keeps its value of 10 but now counts pieces per span, and its comment says so. The table has (spans · DIV + 1) entries, running from t = 0 with length 0 to t = 1 with the total. Length becomes the last entry, still cached in _length, which keeps its negative start value.

GetParameterAtDistance inverts the table. A binary search finds the piece lo..hi whose cumulative lengths bracket the distance. The first guess is a linear interpolation inside that piece. Newton steps then refine it on f(t) = l0 + ∫_{t0}^{t} |C'| − distance, whose slope is the speed itself. Each step shrinks the bracket a..b. A step that would leave the bracket, or a speed too small to divide by, falls back to bisection, so the result always stays inside the piece. The loop stops after ARC_ITERATIONS = 8 steps or once the error is within 1e-6 of the total length. Because the piece never crosses a knot, the partial integral IntegrateSpeed(t0, t) is as accurate as the table entries. ComputePositionAtDistance just feeds that parameter to ComputePosition.

Now the edge cases. A distance at or below 0 returns 0, and one at or above the total returns 1, so out-of-range input clamps the same way ComputePosition clamps value. A curve of zero total length returns 0. Repeated consecutive input points give a zero-width span. IntegrateSpeed returns 0 for it without evaluating anything, and ComputeDerivative zeroes any hodograph point whose knot gap is not above TOLER rather than dividing by it. A piece end that lands exactly on an interior knot is resolved to the left span by GetIntervalIndex. That is harmless for the derivative, because a cubic B-spline with simple knots is C2 and both spans give the same value there.

If the constructor got null or fewer than three points, ControlPoints_ stays null. Today Length then throws a NullReferenceException from ComputePosition. BuildArcLengthTable takes its span count from ControlPoints_.Length, so the new Length fails the same way. It does not fail with an odd array-size exception from a zero CtrlNumber_.

The table is built lazily on the first call to Length, GetParameterAtDistance or ComputePositionAtDistance. It costs DIV · 5 derivative evaluations per span: 50 per span, or 1450 for a 30-point curve, instead of eleven position evaluations. Every later distance query then costs a binary search and at most eight short Gauss sums. A spline that is built and only sampled by t pays nothing extra beyond one three-entry CD array, which matters for code that rebuilds a BSpline often and only calls ComputePosition.

What callers will notice is that Length now returns the integrated arc length. That value is never smaller than the old chord sum and is larger on any curved path. ComputePosition, ComputPositionInTangentPlane and their cache fields are untouched. ComputeDerivative, GetParameterAtDistance and ComputePositionAtDistance are new and public. The header comment and the Length comment have to be rewritten, because they describe the ten-chord scheme.

On the straight three-point example, both the old and new Length give 3, since the chords of a monotone straight curve add up exactly. GetParameterAtDistance(1) should return about 1/3, because the curve interpolates (1,0,0) at Knots_[4] = 1/3. ComputePositionAtDistance(1.5) should return x ≈ 1.5, at a parameter slightly above 0.5, where ComputePosition(0.5) gives about 1.481.

Tests should pin those values down. They should also cover a quarter circle sampled at several points, where Length should be close to π/2 times the radius and larger than the ten-chord sum. Another case should check that ComputePositionAtDistance at k·Length/N gives neighbouring points equal chord distances on a gently curved path. Finally, distances of −1 and Length + 1 should return 0 and 1, and an input with a duplicated point should give a finite Length.

@@ -3,8 +3,10 @@
  * from 0 to 1. The constructor does all the setup once. Chord-length parameters become a clamped
  * knot vector, both end tangents are estimated from parabolas through the three end points, and a
  * tridiagonal system yields the control points. ComputePosition evaluates the curve with de Boor's
- * scheme. Length and ComputPositionInTangentPlane build on it, and the latter keeps a cache window
- * between calls.
+ * scheme and ComputeDerivative does the same for its first derivative. ComputPositionInTangentPlane
+ * builds on ComputePosition and keeps a cache window between calls. Length integrates the speed
+ * over every knot span, and GetParameterAtDistance and ComputePositionAtDistance turn a distance
+ * along the curve into a parameter or a point.
  */
 using UnityEngine;
 
@@ -30,8 +32,20 @@
         /// zeros and closes with four ones.
         /// </summary>
         private const int OrderNumber_ = 4;
+        /// <summary>
+        /// Number of equal pieces each knot span is cut into for the arc-length table.
+        /// </summary>
         private const int DIV = 10;
         private static readonly float TOLER = 1e-10f;
+        /// <summary>
+        /// Five-point Gauss-Legendre rule on -1..1. It integrates the speed over one table piece.
+        /// </summary>
+        private static readonly float[] GaussNodes_ = { -0.9061798459f, -0.5384693101f, 0f, 0.5384693101f, 0.9061798459f };
+        private static readonly float[] GaussWeights_ = { 0.2369268851f, 0.4786286705f, 0.5688888889f, 0.4786286705f, 0.2369268851f };
+        /// <summary>
+        /// Newton steps GetParameterAtDistance takes inside one table piece.
+        /// </summary>
+        private const int ARC_ITERATIONS = 8;
 
         public BSpline(Vector3[] discretePoints)
         {
@@ -39,27 +53,31 @@
         }
 
         /// <summary>
-        /// Sum of the 10 chords between samples at t = 0, 0.1, ..., 1. It is computed on first read
-        /// and cached in _length, which starts negative.
+        /// Arc length of the whole curve: the last entry of the arc-length table, which integrates
+        /// the speed over every knot span. It is computed on first read and cached in _length,
+        /// which starts negative.
         /// </summary>
         public float Length
         {
             get {
                 if (_length < 0) {
-                    _length = 0;
-                    Vector3 p = ComputePosition(0);
-                    for (int i = 1; i <= DIV; i += 1) {
-                        Vector3 c = ComputePosition((float)i/DIV);
-                        _length += (c - p).magnitude;
-                        p = c;
-                    }
+                    BuildArcLengthTable();
+                    _length = ArcLengths_[ArcLengths_.Length - 1];
                 }
                 return _length;
             }
         }
         private float _length = -1f;
 
+        /// <summary>
+        /// Parameters at the ends of the table pieces and the arc length from t = 0 to each of
+        /// them. Both are built together on first use and stay null until then.
+        /// </summary>
+        private float[] ArcParams_ = null;
+        private float[] ArcLengths_ = null;
+
         private Vector3[] C = new Vector3[OrderNumber_];
+        private Vector3[] CD = new Vector3[OrderNumber_ - 1];
 
         /// <summary>
         /// 按 t 查找 knots
@@ -117,6 +135,43 @@
                 }
             }
             return C[0];
+        }
+
+        /// <summary>
+        /// Computes the first derivative dC/dt of the B-spline. The derivative is a quadratic
+        /// B-spline on the same knots whose control points are 3 (P_j - P_j-1) / (u_j+3 - u_j);
+        /// the three that act on the span of value are blended with de Boor's scheme.
+        /// </summary>
+        public Vector3 ComputeDerivative(float value)
+        {
+            value = Mathf.Clamp01(value);
+            int i, k;
+
+            int iInterval = GetIntervalIndex(value);
+
+            for (i = iInterval - OrderNumber_ + 2; i <= iInterval; i++)
+            {
+                float dU = Knots_[i + OrderNumber_ - 1] - Knots_[i];
+                CD[i - iInterval + OrderNumber_ - 2] = dU > TOLER ?
+                    (ControlPoints_[i] - ControlPoints_[i - 1]) * ((OrderNumber_ - 1) / dU) :
+                    Vector3.zero;
+            }
+
+            // Two passes of the same recurrence, one order lower: the upper knot of each pair
+            // is Knots_[i + OrderNumber_ - 1] instead of Knots_[i + OrderNumber_].
+            for (k = 1; k <= OrderNumber_ - 2; k++)
+            {
+                for (i = iInterval - OrderNumber_ + 2; i <= iInterval - k; i++)
+                {
+                    float dL = Knots_[i + OrderNumber_ - 1] - value;
+                    float dN = value - Knots_[i + k];
+                    float dD = Knots_[i + OrderNumber_ - 1] - Knots_[i + k];
+                    CD[i - iInterval + OrderNumber_ - 2] =
+                        (CD[i - iInterval + OrderNumber_ - 2] * dL +
+                        CD[i - iInterval + OrderNumber_ - 1] * dN) * (1.0f / dD);
+                }
+            }
+            return CD[0];
         }
 
         /// <summary>
@@ -185,6 +240,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the parameter at which the arc length measured from t = 0 equals distance.
+        /// Distances at or below 0 give 0 and distances at or beyond Length give 1.
+        /// </summary>
+        public float GetParameterAtDistance(float distance)
+        {
+            BuildArcLengthTable();
+            int last = ArcLengths_.Length - 1;
+            float total = ArcLengths_[last];
+            if (distance <= 0 || total <= TOLER) return 0;
+            if (distance >= total) return 1;
+
+            // Table piece lo..hi with ArcLengths_[lo] <= distance < ArcLengths_[hi].
+            int lo = 0, hi = last;
+            while (hi - lo > 1)
+            {
+                int m = (lo + hi) / 2;
+                if (ArcLengths_[m] <= distance)
+                    lo = m;
+                else
+                    hi = m;
+            }
+
+            float t0 = ArcParams_[lo], t1 = ArcParams_[hi];
+            float l0 = ArcLengths_[lo], l1 = ArcLengths_[hi];
+            if (l1 - l0 <= TOLER) return t0;
+
+            // Start from linear interpolation inside the piece, then refine with Newton steps on
+            // l0 + length(t0..t) - distance, whose slope is the speed. A step leaving the bracket
+            // a..b falls back to bisection.
+            float a = t0, b = t1;
+            float t = t0 + (t1 - t0) * (distance - l0) / (l1 - l0);
+            float tolerance = 1e-6f * total;
+            for (int iter = 0; iter < ARC_ITERATIONS; iter++)
+            {
+                float err = l0 + IntegrateSpeed(t0, t) - distance;
+                if (Mathf.Abs(err) <= tolerance)
+                    break;
+                if (err > 0)
+                    b = t;
+                else
+                    a = t;
+                float speed = ComputeDerivative(t).magnitude;
+                float next = speed > TOLER ? t - err / speed : 0.5f * (a + b);
+                if (next <= a || next >= b)
+                    next = 0.5f * (a + b);
+                t = next;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Curve point at the given arc length from the start, clamped to the ends.
+        /// </summary>
+        public Vector3 ComputePositionAtDistance(float distance)
+        {
+            return ComputePosition(GetParameterAtDistance(distance));
+        }
+
 
         /// <summary>
         /// s_i+1 - s_i = ||p_i+1 - p_i||
@@ -341,6 +455,58 @@
 
                 coef[j] = saved;
             }
+        }
+
+        /// <summary>
+        /// Fills ArcParams_ and ArcLengths_ once. Every knot span from Knots_[3] to the end is
+        /// cut into DIV equal pieces, so the table holds (spans * DIV + 1) entries starting at
+        /// t = 0 with length 0 and ending at t = 1 with the total length.
+        /// </summary>
+        private void BuildArcLengthTable()
+        {
+            if (ArcLengths_ != null)
+                return;
+
+            int spans = ControlPoints_.Length - OrderNumber_ + 1;
+            var parameters = new float[spans * DIV + 1];
+            var lengths = new float[spans * DIV + 1];
+            parameters[0] = Knots_[OrderNumber_ - 1];
+            lengths[0] = 0;
+
+            int n = 1;
+            for (int s = OrderNumber_ - 1; s < ControlPoints_.Length; s++)
+            {
+                float a = Knots_[s];
+                float b = Knots_[s + 1];
+                for (int j = 1; j <= DIV; j++)
+                {
+                    float t0 = parameters[n - 1];
+                    float t1 = j == DIV ? b : a + (b - a) * j / DIV;
+                    parameters[n] = t1;
+                    lengths[n] = lengths[n - 1] + IntegrateSpeed(t0, t1);
+                    n++;
+                }
+            }
+
+            ArcParams_ = parameters;
+            ArcLengths_ = lengths;
+        }
+
+        /// <summary>
+        /// Arc length between parameters a and b, which must lie in one knot span, by the
+        /// five-point Gauss-Legendre rule applied to the speed |dC/dt|.
+        /// </summary>
+        private float IntegrateSpeed(float a, float b)
+        {
+            float half = 0.5f * (b - a);
+            if (half <= TOLER)
+                return 0;
+
+            float mid = 0.5f * (a + b);
+            float sum = 0;
+            for (int i = 0; i < GaussNodes_.Length; i++)
+                sum += GaussWeights_[i] * ComputeDerivative(mid + half * GaussNodes_[i]).magnitude;
+            return sum * half;
         }
 
         private bool GenerateInterpolationCurve(Vector3[] DiscretePoints_)
